A mining camp's quads have fixed sizes, yet their geometry does not exist until Init has run, so the mouse corners cannot be read on a freshly constructed camp. Capturing a camp also rebuilds all four quads, although only the banner changes. Each quad is spelled out vertex by vertex, which makes a size or texture region hard to read and easy to get wrong. Make the geometry available as soon as a camp is constructed, make a capture refresh only the banner, and state each quad once by its extents and texture region. Positions, texture coordinates, vertex order and existing calls must stay as they are.

The geometry of a camp is four flat quads, and LoadVerticies produces all of them in one go. It allocates four arrays of six vertices and then assigns every component by hand: position X, Y and Z, the normal, and both texture coordinates. That is thirty-six assignments per quad, and two of the six corners in each quad are plain repeats of earlier ones because the two triangles share a diagonal.

The first thing that bothers me is when this runs. Init calls LoadVerticies(device), and the comment there says the arrays must exist before any Draw or MousePosition call. The header says the same about mouse-corner reads. But LoadVerticies never uses the device it is given. The extents come from constants, and the only other input is textureIndex, which the constructor already sets to -1. So nothing about the geometry justifies waiting for a graphics device.

The second thing is what a capture does. SetTextureIndex stores the index and the player colour, then calls LoadVerticies again. The index feeds only the banner's U coordinates, (textureIndex-2)/4f and (textureIndex-1)/4f. The bottom, top and incidental quads come out with exactly the values they had before, in fresh arrays. The cost is small, but it ties a banner update to geometry it has nothing to do with, and the comment in SetTextureIndex has to explain why everything is rebuilt.

The third is legibility. What distinguishes the top quad from the bottom one is its half-width, half-length, height and a texture rectangle. At present I have to reconstruct that from dozens of assignments, and changing one extent means touching the same expression in six places with the right sign each time. One missed line gives a skewed triangle that still compiles.

I want one private helper, BuildQuad, that takes a half-width, a height, a half-length and the two opposite corners of the texture rectangle, and returns the six vertices. It makes the four distinct corners once and lists them in the order every quad uses today: (-X,-Z), (+X,+Z), (-X,+Z), then (+X,+Z), (-X,-Z), (+X,-Z). Keeping that order is not optional. It fixes the winding, and the mouse corners probably read particular vertices by index, so a tidier order could move the picking bounds without any error.

With the helper in place, the loading splits along the line that matters. LoadCampVerticies builds the three quads that never change, and LoadBannerVerticies builds the one that depends on textureIndex. The constructor calls both, after textureIndex has been set to -1, and SetTextureIndex calls only the banner half.

I considered leaving the calls in Init and merely narrowing SetTextureIndex to the banner. That would introduce a regression. Today SetTextureIndex on a camp that has not been through Init still produces all four arrays, because LoadVerticies does not need the device. If a capture built only the banner while the rest waited for Init, such a camp would lose geometry it has now. The tests construct camps straight from a map centre, so camps without a device are a real use of this class. Building in the constructor removes the dependency altogether.

Another option is four vertices with an index buffer, which would drop the repeated corners. The draw calls would then have to change too, as would anything that counts on six vertices. The gain is nil for quads this small, so I keep the unindexed arrays.

Take the bottom quad as a concrete case. Its comment gives ±176 by ±202 at Y 0, with U 0 to 0.5 and V 0.5 to 1. Under the present lines, vertex 1 is (176, 0, 202) with texture coordinate (0.5, 1) after Init, and before Init there is no array unless a capture has already built it. Under the new lines the call passes WIDTH/2, 0, LENGTH/2, (0, 0.5) and (0.5, 1), and vertex 1 is again (176, 0, 202) with (0.5, 1), only it exists as soon as the constructor returns.

Now a capture with index 3. Today SetTextureIndex allocates four arrays and writes twenty-four vertices, and the banner's U runs from (3-2)/4 = 0.25 to (3-1)/4 = 0.5. With the change it allocates one array of six vertices and the U range is the same 0.25 to 0.5, V still 0 to 1. For an uncaptured camp the constructor gives the banner U from -0.75 to -0.5, which is what the comment beside textureIndex = -1 already describes, so that comment stays correct.

The arithmetic needs a little care at the top quad, whose corners are written as -WIDTH-0.5f and LENGTH/2+0.5f. Passing WIDTH+0.5f and LENGTH/2+0.5f and negating inside the helper gives ±352.5 and ±202.5, the same values, since these halves are exactly representable as floats. The other quads are straightforward halves of the constants. All normals remain Vector3.UnitY.

Init keeps creating the effect and the fresh mapIndices array; those are not geometry, and moving them would change what a caller sees before Init. Running Init a second time no longer recreates the vertex arrays, but it would only have written the same numbers again. SetTextureIndex keeps its GraphicsDevice parameter although nothing in it uses the device, because existing callers pass one and their calls must keep compiling.

Several comments become false and have to move with the code: the header's account of Init and SetTextureIndex, the two remarks in Init, the one in SetTextureIndex, and the note by the banner draw that names LoadVerticies. The description of the corner order belongs on BuildQuad, since that is now the only place the order is decided. The per-quad comments about extents and texture quarters still hold and remain beside the calls.

A test needs no graphics device. It can construct a camp at the zero vector and check that both mouse corners are readable straight away, then call SetTextureIndex with 3 and check that they have not moved and that TextureIndex reports 3. Constructing the vertex values should be ordinary managed work, though it is worth confirming that the existing tests, which construct camps directly, still run in an environment with no display.

@@ -1,10 +1,10 @@
 /*
  * Builds a mining camp as four flat textured quads in the XZ plane, each stored as two triangles
  * in its own six-vertex array. The constructor derives three anchor points from the given origin.
- * Init then creates a lighting effect and the vertex arrays, and it must run before any draw or
- * mouse-corner read. DrawCampBG draws the bottom quad, and DrawCampFG draws the top, incidental
- * and banner quads in that order. SetTextureIndex records a capture and rebuilds the vertices, so
- * the banner shows the chosen column of the banner texture.
+ * It also builds the vertex arrays, so the mouse corners can be read at once. Init then creates a
+ * lighting effect, and it must run before Update. DrawCampBG draws the bottom quad, and DrawCampFG
+ * draws the top, incidental and banner quads in that order. SetTextureIndex records a capture and
+ * rebuilds the banner alone, so it shows the chosen column of the banner texture.
  */
 namespace DelveDeeper.Graphics
 {
@@ -105,6 +105,10 @@
             // -1 marks an uncaptured camp. The banner UVs built from it (-0.75 to -0.5) are never
             // drawn, because DrawCampFG checks for -1 first.
             textureIndex = -1;
+
+            // The geometry depends only on the constants and textureIndex, so no device is needed.
+            LoadCampVerticies();
+            LoadBannerVerticies();
         }
         #endregion
 
@@ -115,8 +119,8 @@
         /// <param name="device"></param>
         public void Init(GraphicsDevice device)
         {
-            // Calling Init again replaces mapIndices with a zeroed array, builds a new effect and
-            // rebuilds every vertex array with the current textureIndex.
+            // Calling Init again replaces mapIndices with a zeroed array and builds a new effect.
+            // The vertex arrays are left alone.
             mapIndices = new int[3];
             effect = new BasicEffect(device);
             effect.Alpha = 1;
@@ -128,8 +132,7 @@
             effect.TextureEnabled = true;
             effect.World = Matrix.Identity;
             
-            // Builds the vertex arrays, which must exist before any Draw or MousePosition call.
-            LoadVerticies(device);//Creates all of the Mining Camp Verticies
+            // The vertex arrays need no device, so the constructor has already built them.
         }
 
         /// <summary>
@@ -207,8 +210,8 @@
             //Banner draw
             if (textureIndex != -1)
             {
-                // The banner UVs were fixed when LoadVerticies last ran, so they reflect the
-                // textureIndex stored at that time.
+                // The banner UVs were fixed when LoadBannerVerticies last ran, so they reflect
+                // the textureIndex stored at that time.
                 texturedColoredEffect.SetEffectParams(bannerOrigin, 1.0f, bannerTexture);
                 foreach (EffectPass pass in texturedColoredEffect.Effect.CurrentTechnique.Passes)
                 {
@@ -226,214 +229,65 @@
         /// <param name="incIndex"></param>
         public void SetTextureIndex(float incIndex, GraphicsDevice device, PlayerColor incPlayerColor)
         {
-            // The banner UVs are computed from textureIndex inside LoadVerticies, so all arrays
-            // are rebuilt here. Storing the index alone would leave the banner showing its
-            // previous column.
+            // The banner UVs are computed from textureIndex inside LoadBannerVerticies, so the
+            // banner is rebuilt here. Storing the index alone would leave it showing its previous
+            // column. The other quads do not depend on the index, and the device is not used.
             textureIndex = incIndex;
             playerColor = incPlayerColor;
-            LoadVerticies(device);
+            LoadBannerVerticies();
         }
 
         /// <summary>
         /// Every quad lists its corners in the same order: (-X,-Z), (+X,+Z), (-X,+Z), then (+X,+Z),
         /// (-X,-Z), (+X,-Z). This gives two triangles that share the diagonal, and every vertex has
-        /// an upward normal.
-        /// </summary>
-        private void LoadVerticies(GraphicsDevice device)
+        /// an upward normal. uvMin belongs to the (-X,-Z) corner and uvMax to the (+X,+Z) corner.
+        /// </summary>
+        private static VertexPositionNormalTexture[] BuildQuad(float halfWidth, float y, float halfLength, Vector2 uvMin, Vector2 uvMax)
+        {
+            VertexPositionNormalTexture upperLeft = new VertexPositionNormalTexture(new Vector3(-halfWidth, y, -halfLength), Vector3.UnitY, uvMin);
+            VertexPositionNormalTexture lowerRight = new VertexPositionNormalTexture(new Vector3(halfWidth, y, halfLength), Vector3.UnitY, uvMax);
+            VertexPositionNormalTexture lowerLeft = new VertexPositionNormalTexture(new Vector3(-halfWidth, y, halfLength), Vector3.UnitY, new Vector2(uvMin.X, uvMax.Y));
+            VertexPositionNormalTexture upperRight = new VertexPositionNormalTexture(new Vector3(halfWidth, y, -halfLength), Vector3.UnitY, new Vector2(uvMax.X, uvMin.Y));
+            return new VertexPositionNormalTexture[] { upperLeft, lowerRight, lowerLeft, lowerRight, upperLeft, upperRight };
+        }
+
+        /// <summary>
+        /// Builds the three quads that stay the same for the whole life of the camp.
+        /// </summary>
+        private void LoadCampVerticies()
         {
             #region Bottom Can Verticies
-            // New arrays are allocated on each call, so any arrays held elsewhere from an earlier
-            // call are no longer the ones drawn.
-            bottomCampVertices = new VertexPositionNormalTexture[6];
-            topCampVertices = new VertexPositionNormalTexture[6];
-            incidentalVertices = new VertexPositionNormalTexture[6];
-            bannerVertices = new VertexPositionNormalTexture[6];
-
             // The bottom quad lies at Y 0, spans ±176 by ±202, and takes its UVs from the
             // lower-left quarter of the camp texture (U 0 to 0.5, V 0.5 to 1).
-            bottomCampVertices[0].Position.X = -WIDTH/2;
-            bottomCampVertices[0].Position.Y = 0;
-            bottomCampVertices[0].Position.Z = -LENGTH/2;
-            bottomCampVertices[0].Normal = Vector3.UnitY;
-            bottomCampVertices[0].TextureCoordinate.X = 0;
-            bottomCampVertices[0].TextureCoordinate.Y = 0.5f;
-
-            bottomCampVertices[1].Position.X = WIDTH/2;
-            bottomCampVertices[1].Position.Y = 0;
-            bottomCampVertices[1].Position.Z = LENGTH/2;
-            bottomCampVertices[1].Normal = Vector3.UnitY;
-            bottomCampVertices[1].TextureCoordinate.X = 0.5f;
-            bottomCampVertices[1].TextureCoordinate.Y = 1;
-
-            bottomCampVertices[2].Position.X = -WIDTH / 2;
-            bottomCampVertices[2].Position.Y = 0;
-            bottomCampVertices[2].Position.Z = LENGTH / 2;
-            bottomCampVertices[2].Normal = Vector3.UnitY;
-            bottomCampVertices[2].TextureCoordinate.X = 0;
-            bottomCampVertices[2].TextureCoordinate.Y = 1;
-
-            bottomCampVertices[3].Position.X = WIDTH/2;
-            bottomCampVertices[3].Position.Y = 0;
-            bottomCampVertices[3].Position.Z = LENGTH / 2;
-            bottomCampVertices[3].Normal = Vector3.UnitY;
-            bottomCampVertices[3].TextureCoordinate.X = 0.5f;
-            bottomCampVertices[3].TextureCoordinate.Y = 1;
-
-            bottomCampVertices[4].Position.X = -WIDTH/2;
-            bottomCampVertices[4].Position.Y = 0;
-            bottomCampVertices[4].Position.Z = -LENGTH/2;
-            bottomCampVertices[4].Normal = Vector3.UnitY;
-            bottomCampVertices[4].TextureCoordinate.X = 0;
-            bottomCampVertices[4].TextureCoordinate.Y = 0.5f;
-
-            bottomCampVertices[5].Position.X = WIDTH/2;
-            bottomCampVertices[5].Position.Y = 0;
-            bottomCampVertices[5].Position.Z = -LENGTH/2;
-            bottomCampVertices[5].Normal = Vector3.UnitY;
-            bottomCampVertices[5].TextureCoordinate.X = 0.5f;
-            bottomCampVertices[5].TextureCoordinate.Y = 0.5f;
+            bottomCampVertices = BuildQuad(WIDTH/2, 0, LENGTH/2, new Vector2(0, 0.5f), new Vector2(0.5f, 1));
             #endregion
 
             #region Top Can Verticies
             // The top quad lies at Y 1, one unit above the bottom layer, and extends to ±352.5 in
             // X and ±202.5 in Z. It uses the upper half of the camp texture (U 0 to 1, V 0 to
             // 0.5).
-            topCampVertices[0].Position.X = -WIDTH-0.5f;
-            topCampVertices[0].Position.Y = 1;
-            topCampVertices[0].Position.Z = -LENGTH/2-0.5f;
-            topCampVertices[0].Normal = Vector3.UnitY;
-            topCampVertices[0].TextureCoordinate.X = 0;
-            topCampVertices[0].TextureCoordinate.Y = 0;
-
-            topCampVertices[1].Position.X = WIDTH+0.5f;
-            topCampVertices[1].Position.Y = 1;
-            topCampVertices[1].Position.Z = LENGTH/2+0.5f;
-            topCampVertices[1].Normal = Vector3.UnitY;
-            topCampVertices[1].TextureCoordinate.X = 1;
-            topCampVertices[1].TextureCoordinate.Y = 0.5f;
-
-            topCampVertices[2].Position.X = -WIDTH-0.5f;
-            topCampVertices[2].Position.Y = 1;
-            topCampVertices[2].Position.Z = LENGTH/2+0.5f;
-            topCampVertices[2].Normal = Vector3.UnitY;
-            topCampVertices[2].TextureCoordinate.X = 0;
-            topCampVertices[2].TextureCoordinate.Y = 0.5f;
-
-            topCampVertices[3].Position.X = WIDTH+0.5f;
-            topCampVertices[3].Position.Y = 1;
-            topCampVertices[3].Position.Z = LENGTH/2+0.5f;
-            topCampVertices[3].Normal = Vector3.UnitY;
-            topCampVertices[3].TextureCoordinate.X = 1;
-            topCampVertices[3].TextureCoordinate.Y = 0.5f;
-
-            topCampVertices[4].Position.X = -WIDTH-0.5f;
-            topCampVertices[4].Position.Y = 1;
-            topCampVertices[4].Position.Z = -LENGTH/2-0.5f;
-            topCampVertices[4].Normal = Vector3.UnitY;
-            topCampVertices[4].TextureCoordinate.X = 0;
-            topCampVertices[4].TextureCoordinate.Y = 0;
-
-            topCampVertices[5].Position.X = WIDTH+0.5f;
-            topCampVertices[5].Position.Y = 1;
-            topCampVertices[5].Position.Z = -LENGTH/2-0.5f;
-            topCampVertices[5].Normal = Vector3.UnitY;
-            topCampVertices[5].TextureCoordinate.X = 1;
-            topCampVertices[5].TextureCoordinate.Y = 0;
+            topCampVertices = BuildQuad(WIDTH+0.5f, 1, LENGTH/2+0.5f, new Vector2(0, 0), new Vector2(1, 0.5f));
             #endregion
 
             #region Incidental Verticies
             // The incidental quad has the same footprint as the bottom quad but lies at Y 1. It
             // uses the lower-right quarter of the camp texture (U 0.5 to 1, V 0.5 to 1), so the
             // three camp quads split that texture without overlap.
-            incidentalVertices[0].Position.X = -WIDTH/2;
-            incidentalVertices[0].Position.Y = 1;
-            incidentalVertices[0].Position.Z = -LENGTH/2;
-            incidentalVertices[0].Normal = Vector3.UnitY;
-            incidentalVertices[0].TextureCoordinate.X = 0.5f;
-            incidentalVertices[0].TextureCoordinate.Y = 0.5f;
-
-            incidentalVertices[1].Position.X = WIDTH/2;
-            incidentalVertices[1].Position.Y = 1;
-            incidentalVertices[1].Position.Z = LENGTH/2;
-            incidentalVertices[1].Normal = Vector3.UnitY;
-            incidentalVertices[1].TextureCoordinate.X = 1;
-            incidentalVertices[1].TextureCoordinate.Y = 1;
-
-            incidentalVertices[2].Position.X = -WIDTH/2;
-            incidentalVertices[2].Position.Y = 1;
-            incidentalVertices[2].Position.Z = LENGTH/2;
-            incidentalVertices[2].Normal = Vector3.UnitY;
-            incidentalVertices[2].TextureCoordinate.X = 0.5f;
-            incidentalVertices[2].TextureCoordinate.Y = 1;
-
-            incidentalVertices[3].Position.X = WIDTH/2;
-            incidentalVertices[3].Position.Y = 1;
-            incidentalVertices[3].Position.Z = LENGTH/2;
-            incidentalVertices[3].Normal = Vector3.UnitY;
-            incidentalVertices[3].TextureCoordinate.X = 1;
-            incidentalVertices[3].TextureCoordinate.Y = 1;
-
-            incidentalVertices[4].Position.X = -WIDTH/2;
-            incidentalVertices[4].Position.Y = 1;
-            incidentalVertices[4].Position.Z = -LENGTH/2;
-            incidentalVertices[4].Normal = Vector3.UnitY;
-            incidentalVertices[4].TextureCoordinate.X = 0.5f;
-            incidentalVertices[4].TextureCoordinate.Y = 0.5f;
-
-            incidentalVertices[5].Position.X = WIDTH/2;
-            incidentalVertices[5].Position.Y = 1;
-            incidentalVertices[5].Position.Z = -LENGTH/2;
-            incidentalVertices[5].Normal = Vector3.UnitY;
-            incidentalVertices[5].TextureCoordinate.X = 1;
-            incidentalVertices[5].TextureCoordinate.Y = 0.5f;
-            #endregion
-
+            incidentalVertices = BuildQuad(WIDTH/2, 1, LENGTH/2, new Vector2(0.5f, 0.5f), new Vector2(1, 1));
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the banner quad, the only one whose UVs depend on textureIndex.
+        /// </summary>
+        private void LoadBannerVerticies()
+        {
             #region Banner Verticies
             // The banner takes the full texture height and a U range one quarter wide, from
             // (textureIndex-2)/4 to (textureIndex-1)/4. For textureIndex 3 that is 0.25 to 0.5,
             // the second of four columns. Values 2 to 5 select columns one to four, and other
             // values fall outside 0 to 1.
-            bannerVertices[0].Position.X = -BANNER_WIDTH/2;
-            bannerVertices[0].Position.Y = 0;
-            bannerVertices[0].Position.Z = -LENGTH/2;
-            bannerVertices[0].Normal = Vector3.UnitY;
-            bannerVertices[0].TextureCoordinate.X = (textureIndex-2)/4f;
-            bannerVertices[0].TextureCoordinate.Y = 0.0f;
-
-            bannerVertices[1].Position.X = BANNER_WIDTH/2;
-            bannerVertices[1].Position.Y = 0;
-            bannerVertices[1].Position.Z = LENGTH/2;
-            bannerVertices[1].Normal = Vector3.UnitY;
-            bannerVertices[1].TextureCoordinate.X = (textureIndex-1)/4f;
-            bannerVertices[1].TextureCoordinate.Y = 1.0f;
-
-            bannerVertices[2].Position.X = -BANNER_WIDTH/2;
-            bannerVertices[2].Position.Y = 0;
-            bannerVertices[2].Position.Z = LENGTH/2;
-            bannerVertices[2].Normal = Vector3.UnitY;
-            bannerVertices[2].TextureCoordinate.X = (textureIndex-2)/4f;
-            bannerVertices[2].TextureCoordinate.Y = 1.0f;
-
-            bannerVertices[3].Position.X = BANNER_WIDTH/2;
-            bannerVertices[3].Position.Y = 0;
-            bannerVertices[3].Position.Z = LENGTH/2;
-            bannerVertices[3].Normal = Vector3.UnitY;
-            bannerVertices[3].TextureCoordinate.X = (textureIndex-1)/4f;
-            bannerVertices[3].TextureCoordinate.Y = 1.0f;
-
-            bannerVertices[4].Position.X = -BANNER_WIDTH/2;
-            bannerVertices[4].Position.Y = 0;
-            bannerVertices[4].Position.Z = -LENGTH/2;
-            bannerVertices[4].Normal = Vector3.UnitY;
-            bannerVertices[4].TextureCoordinate.X = (textureIndex-2)/4f;
-            bannerVertices[4].TextureCoordinate.Y = 0.0f;
-
-            bannerVertices[5].Position.X = BANNER_WIDTH/2;
-            bannerVertices[5].Position.Y = 0;
-            bannerVertices[5].Position.Z = -LENGTH/2;
-            bannerVertices[5].Normal = Vector3.UnitY;
-            bannerVertices[5].TextureCoordinate.X = (textureIndex-1)/4f;
-            bannerVertices[5].TextureCoordinate.Y = 0.0f;
+            bannerVertices = BuildQuad(BANNER_WIDTH/2, 0, LENGTH/2, new Vector2((textureIndex-2)/4f, 0.0f), new Vector2((textureIndex-1)/4f, 1.0f));
             #endregion
 
         }
